When a failed service response carries a known error code, ExceptionHelper.CreateException returns a dedicated exception with a fixed message, and whatever the server wrote in ErrorMessage is lost. That text is often the only detail about the specific failure, so support and diagnostics need it. Every exception that CreateException returns should carry the server's text, and callers should be able to read it with ExceptionHelper.GetServerErrorMessage, which gives null for an exception built elsewhere. Exception types and their Message values must stay as they are; one extra entry in the exception's Data is acceptable.

CreateException reads both ErrorCode and ErrorMessage from the response, but what happens to the message depends on the code. Forbidden and Timeout pass it to their constructors, and so does the default branch. A case such as EmailAlreadyExists calls a constructor with no arguments, so the local errorMessage is simply never used on that path. The header comment says as much: known codes have their own fixed messages and the server's text is dropped. The loss is therefore deliberate as far as Message goes, but nothing offers the text by another route.

The fixed messages are worth keeping. They are probably what users see or what callers compare against, and replacing them with server text would change the meaning of Message for every known code. So the server's text has to travel beside Message, not inside it. That also lets a caller show the friendly message and record the server's wording separately.

The obvious alternative is to give each dedicated exception a constructor that takes the server message, or to put a new property on WebserviceException. The first spreads the work over many types outside this helper, and each future exception type would have to remember to take part, while the second still needs a change to a type outside this helper. The helper is the one point where the response and the finished exception are both at hand, so I prefer to attach the text here. Every .NET exception already has a Data dictionary meant for such extra detail, and using it needs no change to the exception types.

Setting the entry inside each case would work, but it would repeat the same step and turn every one-line return into several lines. A new case could then easily forget it. I keep the switch as it is and move it into a private method, CreateTypedException, while the public CreateException calls that method, stores the text and returns the exception. The public signature, including the generic constraint, does not change, and the private method keeps the same type parameter so that the code in the switch sees the response exactly as it does today.

Reading the text back should not require callers to know a string key. The key stays a private constant and GetServerErrorMessage does the lookup. I make it an extension method on WebserviceException, so a catch block can call it on the caught exception, while the plain static call on ExceptionHelper works just as well. Looking up a key that is absent from Data gives null, so an exception that was constructed by hand yields null and does not fail.

Take a response with the EmailAlreadyExists code and ErrorMessage "m". Today the result is an EmailAlreadyExistsException and "m" is gone once the method returns. Afterwards the result is the same type from the same constructor, and GetServerErrorMessage returns "m". For a code that matches no case, the result is still a WebserviceException built from the code and "m", and the new method returns "m" there too. Callers therefore do not need to know which codes pass the text to a constructor.

A few edges need care. A null ErrorMessage is stored as null and reads back as null, which looks the same as no entry; I accept that, since there is no text to report either way. An empty string stays empty. A null response still fails with a NullReferenceException on the first read of ErrorCode, only now one call deeper, so the documented behaviour holds. I also avoid importing System, because it has its own TimeoutException and the name used in the switch would probably become ambiguous.

Existing use is compatible. ApiHelper throws the returned value directly, which keeps working because the same object comes back. The existing test checks the exact type for a code with the message "m", and the type is still chosen by the same switch. The header comment does become false, since the text is no longer dropped, so it has to describe the new arrangement, and a short remark at Forbidden can say which exceptions also use the server's text as their Message.

Tests should pin down that the text reads back for a dedicated exception, for Forbidden or Timeout, and for an unmatched code. One should compare the Message of an EmailAlreadyExistsException from the helper with that of one constructed directly, so the server text cannot leak into it. Another should check that a hand-built WebserviceException gives null.

@@ -2,8 +2,9 @@
  * Turns a failed service response into a typed WebserviceException by casting the response's
  * integer ErrorCode to the ErrorCode enum and matching it against the known codes. The exception
  * is returned, not thrown, so the caller decides when to throw it. Known codes produce dedicated
- * exception types with their own fixed messages, so the server's ErrorMessage is dropped. It is
- * kept only for Forbidden, Timeout and codes with no case.
+ * exception types with their own fixed messages, so their Message does not show the server's
+ * ErrorMessage. The server's text is attached to every returned exception instead, whatever its
+ * type, and GetServerErrorMessage reads it back.
  */
 using MideNex.Shared.Exceptions;
 using MideNex.Shared.Exceptions.Account;
@@ -16,10 +17,28 @@
 {
     public static class ExceptionHelper
     {
+        // Key of the entry in Exception.Data that holds the server's ErrorMessage.
+        private const string ServerErrorMessageKey = "ServerErrorMessage";
+
         /// <summary>
+        /// Creates the exception that matches the response's ErrorCode and attaches the server's
+        /// ErrorMessage to it, to be read with <see cref="GetServerErrorMessage"/>.
         /// A null responseObject fails on the first read with a NullReferenceException.
         /// </summary>
         public static WebserviceException CreateException<T>(T responseObject) where T : BaseResponse
+        {
+            WebserviceException exception = CreateTypedException(responseObject);
+
+            // Done here and not per case, so that no exception type can miss it.
+            exception.Data[ServerErrorMessageKey] = responseObject.ErrorMessage;
+
+            return exception;
+        }
+
+        /// <summary>
+        /// Picks the exception type for the response's ErrorCode.
+        /// </summary>
+        private static WebserviceException CreateTypedException<T>(T responseObject) where T : BaseResponse
         {
             int errorCode = responseObject.ErrorCode;
             string errorMessage = responseObject.ErrorMessage;
@@ -61,6 +80,8 @@
                     return new UnknownEmailException();
                 case ErrorCode.EmailAlreadyExists:
                     return new EmailAlreadyExistsException();
+                // Forbidden and Timeout have no fixed message; the server's text is also their
+                // Message.
                 case ErrorCode.Forbidden:
                     return new ForbiddenException(errorMessage);
                 case ErrorCode.Timeout:
@@ -70,5 +91,15 @@
                     return new WebserviceException(errorCode, errorMessage);
             }
         }
+
+        /// <summary>
+        /// Returns the ErrorMessage the server sent with the failed response, or null if it sent
+        /// none or the exception was not created by <see cref="CreateException{T}"/>.
+        /// </summary>
+        public static string GetServerErrorMessage(this WebserviceException exception)
+        {
+            // A missing key gives null, not an exception.
+            return exception.Data[ServerErrorMessageKey] as string;
+        }
     }
 }
